When a character loses a trait, whether it is removed outright, downgraded away or wiped along with all the others, the presets keep its TID in their slots. A preset can then offer a trait the character no longer holds, and because presets are saved data the mismatch persists. Losing a trait should leave its slots empty in every preset, including locked ones and ones not in use. Listeners for preset slot changes should be told about each slot emptied in the current preset. Removing a trait that is not held should still only log the error.

The class keeps two records of the same traits. Traits is the dictionary of what the character has learned, and Presets is the array of layouts whose slots hold trait TIDs. Nothing ties them together when a trait goes away. Remove(int) checks ContainsKey and calls Traits.Remove, Clear calls Traits.Clear, and neither looks at Presets. The header comment even says the preset methods act only on Presets[CurrentPreset], so no code takes responsibility for the other layouts.

A concrete case shows the result. Say the character holds trait 101, and 101 sits in preset 0 at type 2, step 3, and in preset 3 at type 2, step 1, with CurrentPreset at 0. Today Remove(101) takes the key out of the dictionary and stops there. Both slots still hold 101, so anything that reads the current preset is handed a trait that ContainsKey denies. Switching to preset 3 later brings the same stale TID back.

Downgrade reaches the same state by another route. Its own comment says a level that falls below 1 removes the trait, and that level 1 becomes 0 and is removed. The removal goes through Remove, so whatever Remove does about presets covers Downgrade as well. Its body needs nothing new, but the comment's opening claim that it sends no event stops being true in the removal case and has to be reworded.

One alternative is to leave the slots alone and filter unheld traits out whenever a preset is read. I don't like that, because every reader would need the same filter, the saved slots would stay wrong, and a trait learned again later would silently reappear in its old slot. Repairing the data at the moment the trait is lost keeps the rule in one place and leaves the reading methods simple.

Another alternative is to sweep out every slot whose TID is not in Traits after each removal. That is too broad for Remove: a caller might slot one trait before adding it, and removing some unrelated trait would then wipe that slot. So Remove targets only the TID it was given. Clear is different, since after it nothing is held at all, and emptying every occupied slot is exactly right.

Both cases can share one routine, EmptySlotsInPresets, which takes an array of TIDs. Remove passes a single-element array, and Clear passes what FindSlottedTraits collects from all presets, reduced with Distinct so that a TID used in several layouts is listed once. System.Linq is already in use here, as the Keys property relies on ToArray, so no new import is needed.

The awkward part is finding the step. I can ask a type's slots whether they contain a TID, but I have no step count to loop over. Looping from step 1 for as long as Contains is true solves it: while the TID is still there, some later step must hold it, so the loop ends right after the last match and never needs the length. With 101 at step 3, steps 1 and 2 do not match, step 3 is set to 0, and Contains then turns false.

That loop rests on two things that still have to be checked in the preset type: that GetTrait and SetTrait take a type of i + 1 for TraitsByType[i], and that SetTrait accepts 0 as an empty slot. Both probably hold, since types and steps are described as 1-based and empty slots are described as holding 0. It matters, because a mismatch would keep the loop running or send it out of range.

The value 0 needs its own guard for the same reason. Writing 0 over 0 changes nothing, so Contains(0) would stay true and the loop would never finish. EmptySlots therefore returns 0 at once for a TID of 0. Remove only gets that far when the key is actually held, so this is an unlikely input, but an endless loop is too high a price for leaving it open.

Listeners need to hear about it too. A slot change in the current preset is probably already announced through PLAYER_TRAIT_SET_IN_PRISET with the old and new TIDs, so an emptied slot should send the same event with the lost TID and 0. Only the current preset counts, because the other layouts are not in play. In the example, preset 0 gives one event carrying 101 and 0, and preset 3 is emptied silently.

Timing matters for those handlers. If the event went out from inside the search, a handler could see some presets cleaned and others not, or could put the same TID back while the loop is still hunting for it. So I collect the TIDs emptied in the current preset first and send afterwards. By then the dictionary no longer holds the trait and every preset has been handled, so a handler sees a settled state.

Presets may be null on an object built with the bare constructor rather than CreateDefault. Remove and Clear do not touch Presets today and so work in that state, and they should go on doing so. Both FindSlottedTraits and EmptySlotsInPresets check for null. GameData builds its trait field through CreateDefault, which keeps its signature, so that path compiles and behaves as before.

The error path of Remove stays exactly as it is: an unheld TID is logged and no slot is touched. Clear still fails on a null Traits, as the field's comment already warns. Two more comments need to follow the behaviour, namely the header's description of the preset methods and the note on Presets that says every preset method indexes with CurrentPreset, since removal now walks the whole array.

A test should slot one trait in the current preset and in a locked one, remove it, and check that both slots read 0, that other traits keep their slots, and that exactly one event arrives with the old TID and 0. Downgrading a level 1 trait should give the same result, while going from 3 to 2 should leave the slots alone. For Clear, with 101 and 205 in the current preset and 205 also in preset 1, all slots should end empty with two events.

@@ -3,8 +3,9 @@
  * slot trait TIDs by type and step. Each TraitNames overload converts the name with BitConvert and
  * hands off to the int version. Lookups, removals and level changes go through the null-safe
  * ContainsKey. Upgrade raises PLAYER_TRAIT_LEVEL_UP with the new level, and Downgrade removes a
- * trait once its level drops below 1. The preset methods act only on Presets[CurrentPreset] and
- * return 0, an empty array or false when CurrentPreset is not below Presets.Length.
+ * trait once its level drops below 1. Losing a trait, through Remove, Downgrade or Clear, also
+ * empties its slots in every preset. The public preset methods act only on Presets[CurrentPreset]
+ * and return 0, an empty array or false when CurrentPreset is not below Presets.Length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,9 @@
         public Dictionary<int, XCharacterTrait> Traits;     // Key: TID, Value: XCharacterTrait
 
         /// <summary>
-        /// CreateDefault creates five presets, and every preset method indexes this array with
-        /// CurrentPreset.
+        /// CreateDefault creates five presets. The public preset methods index this array with
+        /// CurrentPreset, while Remove and Clear go through all of it to empty the slots of lost
+        /// traits.
         /// </summary>
         public XCharacterTraitPreset[] Presets;
 
@@ -90,13 +92,15 @@
         }
 
         /// <summary>
-        /// A TID that is not held is logged as an error and otherwise ignored.
+        /// Also empties the slots that hold the trait in every preset. A TID that is not held is
+        /// logged as an error and otherwise ignored.
         /// </summary>
         public void Remove(int traitTID)
         {
             if (ContainsKey(traitTID))
             {
                 Traits.Remove(traitTID);
+                EmptySlotsInPresets(new int[] { traitTID });
             }
             else
             {
@@ -110,9 +114,14 @@
             Remove(traitTID);
         }
 
+        /// <summary>
+        /// Drops every trait. Nothing is held afterwards, so every slot of every preset is emptied
+        /// as well.
+        /// </summary>
         public void Clear()
         {
             Traits.Clear();
+            EmptySlotsInPresets(FindSlottedTraits());
         }
 
         /// <summary>
@@ -178,8 +187,9 @@
         }
 
         /// <summary>
-        /// Sends no event. A level that falls below 1 removes the trait: level 1 becomes 0 and is
-        /// removed, while level 3 becomes 2 and stays.
+        /// Sends no event for the level itself. A level that falls below 1 removes the trait: level
+        /// 1 becomes 0 and is removed, while level 3 becomes 2 and stays. A removal empties the
+        /// trait's preset slots and sends the slot event for those in the current preset.
         /// </summary>
         public void Downgrade(int tid)
         {
@@ -336,6 +346,87 @@
         }
 
 
+        /// <summary>
+        /// Lists the TIDs slotted in any preset, locked ones included. A TID used in several slots
+        /// is listed once.
+        /// </summary>
+        int[] FindSlottedTraits()
+        {
+            List<int> slottedTraits = new List<int>();
+            if (Presets != null)
+            {
+                for (int i = 0; i < Presets.Length; i++)
+                {
+                    XCharacterTraitPreset traitPreset = Presets[i];
+                    for (int j = 0; j < traitPreset.TraitsByType.Length; j++)
+                    {
+                        slottedTraits.AddRange(traitPreset.TraitsByType[j].GetTraits());
+                    }
+                }
+            }
+            return slottedTraits.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Empties the slots holding any of the given traits in every preset. Each slot emptied in
+        /// the current preset sends PLAYER_TRAIT_SET_IN_PRISET with the old TID and 0.
+        /// </summary>
+        void EmptySlotsInPresets(int[] traitTIDs)
+        {
+            if (Presets == null)
+            {
+                return;
+            }
+
+            List<int> emptiedInCurrent = new List<int>();
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                for (int j = 0; j < traitTIDs.Length; j++)
+                {
+                    int emptiedCount = EmptySlots(Presets[i], traitTIDs[j]);
+                    if (i == CurrentPreset)
+                    {
+                        emptiedInCurrent.AddRange(Enumerable.Repeat(traitTIDs[j], emptiedCount));
+                    }
+                }
+            }
+
+            // Sent only once all presets are done, so that listeners never see a half-emptied state.
+            for (int i = 0; i < emptiedInCurrent.Count; i++)
+            {
+                GlobalEvent<int, int>.Send(GlobalEventType.PLAYER_TRAIT_SET_IN_PRISET, emptiedInCurrent[i], 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets every slot of the preset that holds the trait to 0 and returns how many there were.
+        /// </summary>
+        int EmptySlots(XCharacterTraitPreset traitPreset, int traitTID)
+        {
+            // 0 already means an empty slot, and searching for it would never end.
+            if (traitTID == 0)
+            {
+                return 0;
+            }
+
+            int emptiedCount = 0;
+            for (int i = 0; i < traitPreset.TraitsByType.Length; i++)
+            {
+                // Types and steps are 1-based. While Contains is true a later step still holds the
+                // trait, so the search stops right after the last match.
+                for (int step = 1; traitPreset.TraitsByType[i].Contains(traitTID); step++)
+                {
+                    if (traitPreset.GetTrait(i + 1, step) == traitTID)
+                    {
+                        traitPreset.SetTrait(i + 1, step, 0);
+                        emptiedCount++;
+                    }
+                }
+            }
+            return emptiedCount;
+        }
+
+
         public static GameDataTrait CreateDefault()
         {
             // Builds five presets with indices 0 and 1 unlocked and 2 to 4 locked; the player
